Pages in the thumbnail tab can only be reordered by dragging them, which is awkward in long documents and impossible from the keyboard. Let Alt+Up and Alt+Down move the selected pages one place, and Alt+Home and Alt+End move them to the start or end of the document. A scattered selection should end up as one block, as it does after a drag, and the moved pages should stay selected. A selection already in place must leave the document untouched. The keys need the same assembly permission as Insert, and a successful move clears any insert marker. Dragging must behave as before.

Reordering pages in this tab has one entry point today, which is the local branch of the drop handler. It runs when the drag data carries the current process id, reads the insert location from the view, calls DocumentMovePages and then ApplyMovedPages. The key handler offers nothing comparable. Its summary says that only Insert is acted on, and every other key falls into the default case, which sets e.Handled to false.

The key handler already looks half prepared for more. With an active document it stores the page count in pc and the security flags in flags, and it also fetches the selected pages into a local that goes out of scope at the closing brace. So the selection is read on every key press and then dropped. I put pc to use as the upper bound for a move, and I read the selection only when a move key is pressed.

The key question is what an insert location means, because a wrong guess puts pages one place off. The summary of ApplyMovedPages gives a worked example: pages 1 and 4 moved to insertingLoc 5 end up selected at 4 and 5. The calculation starts at insertingLoc + 1 and subtracts one for each moved page below insertingLoc. So a location is the zero-based index of the page after which the block lands, and the position before the first page is -1.

From that, the four targets follow. Alt+Up has to land in front of the page just above the first selected page, which means after the page two above it, so the location is pages[0] - 2, held at -1 or higher. Alt+Down lands after the page that follows the last selected page, held at pageCount - 1. Alt+Home is always -1, and Alt+End starts from pageCount - 1.

There is a trap at the end of the document. The comparison in the block calculation is a strict insertingLoc > page, so a moved page equal to the location is not counted. Take pages 3 and 7 in an eight-page document and a location of 7: the start is 8 - 1 = 7, and the selection would be 7 and 8, although index 8 does not exist. The block should sit at 6 and 7.

I avoid this by never passing a location that is itself selected. GetKeyMoveLocation steps back while the location is in the selection, so in that example 7 becomes 6, the start is 7 - 1 = 6, and the selection is 6 and 7. Changing the comparison instead would also alter what a drag selects when it is dropped directly after one of its own pages. That is a separate question that needs checking against what DocumentMovePages does there, so the comparison stays strict.

A move that changes nothing must not touch the document. Holding Alt+Down until the page reaches the bottom is the obvious way to get there, and without a check each further repeat would still call DocumentMovePages and probably leave another undo step. So I need the block's start before the move, not only after it. If the sorted selection already runs without gaps from that start, the method returns early.

That is why the start calculation moves out of ApplyMovedPages into GetMovedBlockStart. Both the check before the move and the selection after it then use the same arithmetic. If I repeated the loop in the key path, the two copies could drift apart, and the check would no longer match what gets selected.

The drag branch and the keys also need the same sequence around the move: take the active page index first, call DocumentMovePages with the bookmark preference, and run ApplyMovedPages only on success. I put that into MovePages and let the drop handler call it with the location from the view and di.SelectedPages. The null test on the active document context, the arguments and the order of the calls stay as they are, so a drag gives the same result as before.

Two ordinary inputs show the difference. With page 2 selected in a five-page document, Alt+Down today reaches the default case and no page moves. With the new cases the location is 3, the start is 4 - 1 = 3, and page 2 becomes page 3 and stays selected. With pages 1 and 4 selected in an eight-page document, Alt+Down gives location 5 and the selection 4 and 5, which is exactly the example in the summary of ApplyMovedPages. Alt+Up on the same selection gives location -1 and the block 0 and 1.

The edges fall out of the same rules. If every page is selected, the step back runs down to -1, the start is 0, and the selection already fills the document, so nothing happens. An empty selection returns before pages[0] is read. For pages 0 and 3, Alt+Up cannot go higher, but it still gathers the two pages at 0 and 1, which matches the way a drag gathers scattered pages.

The move is guarded by editValid and flags.CanAssembleDocument, the condition that the summary describes for Insert. I copy the selection before sorting it, because I don't know whether GetSelectedPages hands out a list that the view still uses. After a successful move I end the select location and refresh the display. The marker shown for a paste would otherwise point at a gap between pages that have since moved, and the mouse-move and scroll handling described by _headsUpPasteInsert can show it again.

I choose the Alt combinations because Ctrl and Shift with arrows, Home or End conventionally extend or jump a selection, and the view probably gives them such a meaning. The case labels compare the whole KeyData value, so plain arrows still reach the default case. Two things have to be checked in the running program: that the view does not also act on the arrow key when Alt is held, and that DocumentMovePages accepts -1. The second is very likely, since dropping in front of the first page needs the same location.

Tests can pin down the two static helpers without a document. For GetKeyMoveLocation, I would check page 0 with Alt+Up, the last page with Alt+Down, pages 3 and 7 of eight with Alt+End, and a full selection, expecting -1, the page above the last one, 6 and -1. For GetMovedBlockStart, the case of pages 1 and 4 at location 5 should give 4. One test at tab level should confirm that a block already at the end makes no call to DocumentMovePages, and another that a local drag still selects the same pages.

@@ -6,7 +6,8 @@
  * another process sends an "RDP" pipe request. The other instance's ApplyRemotePaste removes its
  * selected pages and replies "RDPR" with their data, which RemotePasteRequest pastes here. While
  * pages can be pasted, mouse moves and scrolling show an insert-location marker, tracked by
- * _headsUpPasteInsert.
+ * _headsUpPasteInsert. Alt+Up, Alt+Down, Alt+Home and Alt+End in the thumbnail view move the
+ * selected pages within the document, through the same path as a local page drag.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
 		/// </summary>
 		private bool _headsUpPasteInsert;
 
+		/// <summary>
+		/// Where a move key in the thumbnail view sends the selected pages.
+		/// </summary>
+		private enum PageMoveTarget
+		{
+			/// <summary>One place towards the start of the document.</summary>
+			Previous,
+			/// <summary>One place towards the end of the document.</summary>
+			Next,
+			/// <summary>In front of all other pages.</summary>
+			First,
+			/// <summary>Behind all other pages.</summary>
+			Last
+		}
+
 		internal DockTabThumbnailsEx()
 		{
 			this._LastMouseLocation = Point.Empty;
@@ -342,8 +358,10 @@
 
 		#region Call backs
 		/// <summary>
-		/// Only Insert is acted on: with an active document whose security flags allow assembly,
-		/// the insert-pages command runs at the selected page of the active document context.
+		/// Acts on Insert and on the Alt move keys, in both cases only with an active document
+		/// whose security flags allow assembly. Insert runs the insert-pages command at the
+		/// selected page of the active document context; Alt+Up, Alt+Down, Alt+Home and Alt+End
+		/// move the selected pages.
 		/// </summary>
 		private void OnThumbnailsKeyDown(object sender, KeyEventArgs e)
 		{
@@ -355,8 +373,6 @@
 			{
 				pc = adoc.DocCatalog.Pages.Count;
 				flags = adoc.DocSecurityFlags;
-
-				List<int> pages = this.DockTabThumbnails.GetSelectedPages();
 			}
 
 			// Marked handled up front; the default case sets it back to false so other keys go on
@@ -371,12 +387,94 @@
 						Redline.Core.RefreshDisplay();
 					}
 					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+					ApplyKeyMovePages(editValid, flags, PageMoveTarget.Previous, pc);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+					ApplyKeyMovePages(editValid, flags, PageMoveTarget.Next, pc);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					ApplyKeyMovePages(editValid, flags, PageMoveTarget.First, pc);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+					ApplyKeyMovePages(editValid, flags, PageMoveTarget.Last, pc);
+					break;
 				default:
 					e.Handled = false;
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Moves the selected pages as one block to target when assembly is allowed. Nothing is
+		/// done when no page is selected or when the block is already in place.
+		/// </summary>
+		private void ApplyKeyMovePages(bool editValid, PDF.Security.DocSecurityFlags flags, PageMoveTarget target, int pageCount)
+		{
+			if (!editValid || !flags.CanAssembleDocument)
+			{
+				return;
+			}
+
+			// Sorted as a copy, so the list handed out by the tab keeps its order.
+			List<int> pages = new List<int>(this.DockTabThumbnails.GetSelectedPages());
+			if (pages.Count == 0)
+			{
+				return;
+			}
+			pages.Sort();
+
+			int loc = GetKeyMoveLocation(target, pages, pageCount);
+
+			// A gapless selection that already begins at the block start would not change the
+			// page order, so the document is left untouched.
+			int start = GetMovedBlockStart(loc, pages);
+			if (pages[0] == start && pages[pages.Count - 1] == start + pages.Count - 1)
+			{
+				return;
+			}
+
+			if (MovePages(loc, pages))
+			{
+				// A paste marker would still point at the old page order.
+				this.DockTabThumbnails.ThumbnailView.SelectLocationEnd();
+				Redline.Core.RefreshDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Gives the page index after which the sorted pages are to be inserted, -1 being in front
+		/// of the first page. Example: {1, 4} of 8 pages gives 5 for Next and -1 for Previous.
+		/// </summary>
+		private static int GetKeyMoveLocation(PageMoveTarget target, List<int> pages, int pageCount)
+		{
+			int loc;
+			switch (target)
+			{
+				case PageMoveTarget.Previous:
+					// In front of the page above the selection is after the page two above it.
+					loc = Math.Max(pages[0] - 2, -1);
+					break;
+				case PageMoveTarget.Next:
+					loc = Math.Min(pages[pages.Count - 1] + 1, pageCount - 1);
+					break;
+				case PageMoveTarget.Last:
+					loc = pageCount - 1;
+					break;
+				default:
+					loc = -1;
+					break;
+			}
+
+			// GetMovedBlockStart expects a location that is not itself moved: {3, 7} of 8 pages
+			// goes after page 6 for Last, not after page 7.
+			while (loc >= 0 && pages.Contains(loc))
+			{
+				loc--;
+			}
+			return loc;
+		}
 
 		/// <summary>
 		/// Requires both extract and remote-save permission; after DocumentCopyPages succeeds, a
@@ -523,20 +621,7 @@
 							if (di.ProcessID == System.Diagnostics.Process.GetCurrentProcess().Id)
 							{
 
-								List<int> pages = di.SelectedPages;
-								int loc = this.DockTabThumbnails.ThumbnailView.GetSelectedLocation();
-
-								DocumentContext pdc = Redline.Core.ActiveDocumentContext;
-								if (pdc != null)
-								{
-									// The active page index is taken before the move so
-									// ApplyMovedPages can work out where it ended up.
-									int curPg = pdc.ActivePageIndex;
-									if (Revu.Application.DocumentMovePages(loc, pages, APreferences.Keg.DocumentAutoReorderBookmarks, false))
-									{
-										ApplyMovedPages(curPg, loc, pages);
-									}
-								}
+								MovePages(this.DockTabThumbnails.ThumbnailView.GetSelectedLocation(), di.SelectedPages);
 							}
 							else
 							{
@@ -605,6 +690,48 @@
 		}
 
 		/// <summary>
+		/// Moves pages behind the page at insertingLoc in the active document and updates the
+		/// active page and the selection. Shared by the local page drag and the move keys; false
+		/// when there is no active document context or the move was not made.
+		/// </summary>
+		private bool MovePages(int insertingLoc, List<int> pages)
+		{
+			DocumentContext pdc = Redline.Core.ActiveDocumentContext;
+			if (pdc == null)
+			{
+				return false;
+			}
+
+			// The active page index is taken before the move so ApplyMovedPages can work out where
+			// it ended up.
+			int curPg = pdc.ActivePageIndex;
+			if (!Revu.Application.DocumentMovePages(insertingLoc, pages, APreferences.Keg.DocumentAutoReorderBookmarks, false))
+			{
+				return false;
+			}
+
+			ApplyMovedPages(curPg, insertingLoc, pages);
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first moved page after the move: one past insertingLoc, less one for each
+		/// moved page that was below insertingLoc.
+		/// </summary>
+		private static int GetMovedBlockStart(int insertingLoc, List<int> pages)
+		{
+			int start = insertingLoc + 1;
+			foreach (int page in pages)
+			{
+				if (insertingLoc > page)
+				{
+					start--;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
 		/// Works out the moved pages' new indices and where the active page went. Example: pages
 		/// {1, 4} moved to insertingLoc 5 are both below 5, so gapCance is 6 - 2 = 4 and the
 		/// selection is 4 and 5; an active page of 4 is moved, giving 4 + IndexOf 1 = 5.
@@ -617,15 +744,8 @@
 
 			List<int> pageSelections = new List<int>();
 
-			int gapCance = (insertingLoc + 1);
+			int gapCance = GetMovedBlockStart(insertingLoc, pages);
 			int retPage = activePageIndex;
-			foreach (int page in pages)
-			{
-				if (insertingLoc > page)
-				{
-					gapCance--;
-				}
-			}
 
 			for (int i = 0; i < pages.Count; i++)
 			{
